In the hall of fame ranking lists, a row whose user key is -1 ignores clicks, yet it looks exactly like a row that opens a lineup. Players tap it and nothing happens, with no hint why. Please make such rows recognisable by showing their texts and icons faded, at half strength by default. The strength should be adjustable per prefab, with full strength meaning no fading. Rank colours and the highlight on the user's own row should stay as they are, a reused row must return to its normal look, and clicking should behave as it does today.

OnClickLineupView returns early when data.userkey is -1, so a row with that key never reaches onClick. Refresh stores the incoming data and goes straight on to filling in the labels, and nothing at its start or end looks at the key. The row therefore knows that it has nothing to open, but only finds out at the moment of the click. The player gets the same picture for a live row and a dead one.

The need is a visual cue tied to the same condition that the click handler uses. If the two were written separately they could drift apart, and a faded row that still opens, or a bright one that doesn't, would be worse than today. I give the condition one home, a small private property HasLineup, and let both the click guard and the drawing ask it. The guard's result is the same: key -1 returns, any other key goes on to the onClick check.

I considered fading a row whenever onClick is null as well, since such a row is just as unresponsive. I decide against it. The total and weekly ranking boxes both assign onClick on the item from outside, and that may well happen after Refresh has run, so the row would be drawn from a state that is not settled yet. The key arrives with the data and is known at the right time. A missing handler is also a matter of how the box is wired, not something about the ranked user.

Hiding the row or blanking its texts would go too far. The rank, name and record are still worth reading when there is no lineup behind them, so lowering the alpha is the milder signal. I limit it to the three labels, the team symbol and the nation icon. The header comment says that the row also highlights the user's own team and colours ranks 1 to 3; those carry meaning of their own, so sprite_rank and sprite_myrank stay out of the fade.

The awkward part is reuse. Refresh can be called again on the same object with different data, so whatever it dims it must also be able to restore. Writing a fixed alpha of 1 for normal rows would be wrong if a prefab has a label that is deliberately translucent. Multiplying the current alpha on each call would be wrong too, because two dead rows in succession would take it from 0.5 to 0.25. So I remember the alpha that each widget has at the very first Refresh, and always compute from that remembered value.

I take that reading at the top of the first Refresh rather than in Awake. The class derives from UIDragScrollView, which may have lifecycle methods of its own, and I don't want to risk hiding one. Reading it lazily also works if a box refreshes a row that is still inactive. It happens before the symbol and nation helpers run, so the reading is the prefab's own value, and the fade is applied last so that it has the final word. Whether those helpers touch alpha themselves still has to be checked; if one does, the remembered prefab value wins.

Concretely, take a label with alpha 1 and data with userkey -1. Today the label stays at 1 through the lines concerned and a click does nothing. With the change the label ends at 1 times 0.5, which is 0.5, and a click still does nothing. Now take a label that the prefab sets to 0.8: a row with key -1 shows it at 0.4, and when the same object is refreshed with userkey 1207 it returns to 0.8, and a click passes 1207 and the division to onClick as before.

The strength is a serialized field with a range from 0 to 1 and an initial value of 0.5. Existing prefabs hold no value for it, so they should pick up that initial value and show the fade without being opened and saved again. A layout that doesn't want it sets 1, and the multiplication then leaves every widget at its remembered alpha. Nothing in the public surface moves: Refresh keeps its signature and onClick its type, so both boxes go on compiling and receive the same arguments.

Two edge cases remain. A widget reference may be unassigned on some prefab, and the label helper probably tolerates that, so the new loops skip empty entries instead of introducing a failure. Where the nation sprite is switched off, changing its alpha has no visible effect. Cloning a row that is already faded would make the clone remember the faded alpha, so the boxes should create rows from the untouched prefab, which is probably what they do.

A test should refresh one item with key -1, then again with key -1, then with a real key, checking that a 0.8 label reads 0.4, 0.4 and 0.8. It should also confirm that a strength of 1 changes nothing, that onClick fires only for the real key, and that the two coloured sprites are not faded.

@@ -2,6 +2,7 @@
  * Draws one row in a hall of fame ranking box. Refresh shows the rank, the name, the record count
  * as money text and the team symbol. It highlights the row whose name equals the user's team name
  * and gives ranks 1 to 3 their own colours. The nation icon appears only in the MLB project.
+ * A row with user key -1 has no lineup to open, so its texts and icons are shown faded.
  * OnClickLineupView passes the row's user key and division to onClick.
  */
 using System;
@@ -30,7 +31,24 @@
     [SerializeField]
     private UISprite sprite_myrank;
 
+    /// <summary>
+    /// Strength of the texts and icons on a row without a lineup; 1 turns the fading off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float noLineupAlpha = 0.5f;
+
     private HallofFameRankingData data;
+
+    // The texts and icons that fade, with the alpha each one had at the first Refresh.
+    private UIWidget[] fadeWidgets;
+    private float[] fadeBaseAlphas;
+
+    // A row with user key -1 has no lineup to open.
+    private bool HasLineup
+    {
+        get { return data.userkey != -1; }
+    }
 
     /// <summary>
     /// Receives the row's user key and division; it may be left null.
@@ -40,6 +58,7 @@
     public void Refresh(HallofFameRankingData _data, int index = -1)
     {
         data = _data;
+        RememberBaseAlphas();
 
         UIUtil.SetLabel(label_rank, data.rank);
         UIUtil.SetLabel(label_name, data.Name);
@@ -82,12 +101,14 @@
         {
             sprite_nation.gameObject.SetActive(false);
         }
+
+        ApplyLineupFade();
     }
 
     public void OnClickLineupView()
     {
         // Rows with user key -1 do nothing when clicked.
-        if (data.userkey == -1)
+        if (!HasLineup)
             return;
 
         if (onClick != null)
@@ -95,4 +116,32 @@
             onClick(data.userkey, (byte)data.Division);
         }
     }
+
+    // Reads the alphas only once, so that a reused row can return to its normal look.
+    private void RememberBaseAlphas()
+    {
+        if (fadeWidgets != null)
+            return;
+
+        fadeWidgets = new UIWidget[] { label_rank, label_name, label_record, sprite_logo, sprite_nation };
+        fadeBaseAlphas = new float[fadeWidgets.Length];
+
+        for (int i = 0; i < fadeWidgets.Length; i++)
+        {
+            if (fadeWidgets[i] != null)
+                fadeBaseAlphas[i] = fadeWidgets[i].alpha;
+        }
+    }
+
+    // The rank colour and the user's own highlight are left out of the fade.
+    private void ApplyLineupFade()
+    {
+        float strength = HasLineup ? 1f : noLineupAlpha;
+
+        for (int i = 0; i < fadeWidgets.Length; i++)
+        {
+            if (fadeWidgets[i] != null)
+                fadeWidgets[i].alpha = fadeBaseAlphas[i] * strength;
+        }
+    }
 }
